DoubleBufferedLabel shows the wrong thing when it is used in any way other than assigning DisplayText at a fixed size. If the control gets wider, the old line stays where it was and a second or partial copy appears at the new right edge. If it gets narrower, the line can be cut off or vanish. Assigning Text directly leaves the previous text on screen. The label should always show its current text once, aligned to its current right edge. Assigning DisplayText must keep working as it does now, including the repaint when the value is unchanged.

The label draws one line in its paint code. It hands this.Text to gdi32.DrawText together with ClientRectangle and the flags SingleLine and RightAlign. The position of the line therefore depends on the client width, and its content depends on Text. The drawing itself is correct each time it runs over the whole control. The trouble is that it does not run, or does not run over enough of the control, when one of those two inputs changes.

The header comment names one trigger for repainting, which is setting DisplayText. That setter writes Text and then calls Invalidate, so this route is sound. Text is a public member inherited from the base classes, though, and a caller can assign it without going through DisplayText. Control raises TextChanged in that case but does not invalidate a user-painted control by itself. The old pixels remain until something unrelated causes a paint.

Resizing is the more visible half. By default, Windows keeps the existing pixels of a child window anchored at the top left when its size changes, and only the newly exposed area becomes invalid. That suits content aligned to the left, but this line is aligned to the right edge, which is exactly the edge that moves. The paint code computes the right place, but the clip lets only the exposed strip reach the screen.

Take a client width of 100 and a text that measures 50 pixels, so the line covers x from 50 to 100. When the width grows to 160, only the strip from 100 to 160 is invalid. The present code draws the line from 110 to 160, which fits inside that strip, and the old copy from 50 to 100 is left alone, so the text appears twice. With a growth to 120, the new line runs from 70 to 120, but only the part beyond 100 shows, next to the stale copy. Going the other way, from 160 to 100, exposes nothing at all. The old line at 110 to 160 is cut away and the label looks empty.

The fix makes each input that determines the line responsible for invalidating it. An override of OnTextChanged invalidates the control for every change of Text, whichever member the caller uses. An override of OnClientSizeChanged compares the new client width with the width the line was last aligned to, and invalidates the whole client area when they differ. In the example above, 100 to 160 repaints everything and leaves a single line from 110 to 160, and 160 to 100 gives a single line from 50 to 100.

The obvious alternative for the resize is ControlStyles.ResizeRedraw, which is one more SetStyle call in the constructor. It would cure the symptom, but it also repaints when only the height changes. The flags passed to DrawText ask for no vertical alignment, so the line sits at the top and a change of height does not move it. Because BackColor is Transparent, each repaint also has the parent's background painted into the buffer again. Remembering one integer avoids that work while a layout changes only the height. This relies on DrawText passing the flags through as they stand, which it probably does, but that is worth checking.

I use the client size rather than the outer size because ClientRectangle is what the line is aligned to. If a border takes some of the width, the client width changes while the outer width does not, and the line still has to move. OnClientSizeChanged covers both situations. The constructor records the initial client width, so a first change that affects only the height is not mistaken for a move of the right edge.

The DisplayText setter keeps its own Invalidate call. With OnTextChanged in place, that call is redundant when the value differs, because invalidating twice before the next paint still produces one paint. It matters when the same value is assigned again, since Control then returns early and raises no TextChanged. Dropping the call would quietly end a repaint that callers get today. The comment beside it has to change, because its present wording suggests that this is the only place where new text gets repainted.

Both overrides invalidate before they call the base method. The base method raises the public event, and a subscriber may throw or may set Text or the size again. If the invalidation comes first, an exception in a handler cannot leave stale pixels behind. A nested change simply goes through the same override again. The remembered width is updated before Invalidate and before the event, so a nested resize compares against the right value.

Several edge cases need no special code. Invalidate does nothing harmful before the window handle exists, so setting Text or a size during form construction stays safe. Shrinking to width 0 and growing back passes through two width changes, and each one invalidates. Clearing Text to an empty string is a normal text change, so the old line gets erased by the repainted background. A null assigned to Text becomes an empty string in Control, so it follows the same path.

The comments have to move with the behaviour. The header says that the control repaints when DisplayText is set, and this becomes one of three triggers. I also want a short note above the DrawText call, since the call looks correct on its own. What a later reader needs to know is that it always lays the line out against the full client area, while only the invalid part reaches the screen.

A test can host the label on a form and watch the Invalidated event, which Control raises with the affected rectangle. It should pin down that assigning a different Text directly invalidates the full client area, that a change of client width does so in both directions, and that a change of height alone raises no full invalidation from the label. It should also assign the same DisplayText twice and expect an invalidation both times. A check by eye with a label anchored left and right while the form is dragged wider and narrower confirms that exactly one copy of the text is shown.

@@ -1,6 +1,7 @@
 /*
  * Draws its Text as one right-aligned line in black through GDI, with double buffering and
- * background erasing turned off, and repaints whenever DisplayText is set.
+ * background erasing turned off. It repaints whenever DisplayText is set, whenever Text changes
+ * by any other route, and whenever a resize moves the right edge that the line is aligned to.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
             BackColor = System.Drawing.Color.Transparent;
         
             TabStop = false;
+
+            // Start from the initial width, so that a first resize which only changes the height
+            // is not taken for a move of the right edge.
+            alignedWidth = ClientSize.Width;
         }
 
         #endregion
@@ -64,6 +69,9 @@
             IntPtr hdc = e.Graphics.GetHdc();
             try
             {
+                // The line is always laid out against the full client area, but only the invalid
+                // part of it reaches the screen. Whatever changes the text or the client width
+                // therefore has to invalidate the whole control.
                 gdi32.DrawText(hdc, this.Text, this.Font, System.Drawing.Color.Black,
                     ClientRectangle, DrawTextFlags.SingleLine | DrawTextFlags.RightAlign);
             }
@@ -71,6 +79,25 @@
             {
                 e.Graphics.ReleaseHdc(hdc);
             }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Text can be assigned without going through DisplayText, and the base class does not
+            // repaint for it. Invalidating first keeps the label correct even if a TextChanged
+            // subscriber throws.
+            Invalidate();
+
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            // Done before the event is raised, so that a subscriber which resizes the label again
+            // is compared against the current width.
+            RealignLine();
+
+            base.OnClientSizeChanged(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -97,7 +124,9 @@
             }
             set
             {
-                // Writing Text and then invalidating ensures the new text is repainted.
+                // A different text is already repainted by OnTextChanged. Invalidating here as
+                // well keeps the repaint when the same text is assigned again, because no
+                // TextChanged is raised in that case.
                 Text = value;
                 Invalidate();
 
@@ -113,12 +142,32 @@
             components = new System.ComponentModel.Container();
         }
 
+        private void RealignLine()
+        {
+            // The line sits at the top of the client area, so a change of height alone does not
+            // move it and the newly exposed area is painted anyway.
+            int clientWidth = ClientSize.Width;
+            if (clientWidth == alignedWidth)
+            {
+                return;
+            }
+
+            // On a resize the existing pixels stay at the left and only the exposed strip becomes
+            // invalid. The old line would remain next to the new one, or be cut off when the
+            // label shrinks, so the whole client area is repainted.
+            alignedWidth = clientWidth;
+            Invalidate();
+        }
+
         #endregion
 
         #region Private Fields
 
         private System.ComponentModel.IContainer components;
 
+        // Client width whose right edge the line was last aligned to.
+        private int alignedWidth;
+
         #endregion
     }
 }
